Air density above the tropopause is wrong. The model applies its tropospheric fit at every altitude, so density reads somewhat high around 20,000 m, far too low around 30,000 m, and exactly zero from about 44,330 m upward. Anything that computes lift, drag or thrust from it at high altitude inherits that error.

Above 11,000 m, density should instead fall off as in a constant-temperature lower stratosphere, joining without a jump at 11,000 m and with no cutoff to zero near 44,330 m. Evaluation samples above 11,000 m should follow. Results at or below 11,000 m, including below sea level, must not change.

The density calculation uses one formula for the whole range. It clamps negative altitudes to zero, computes 1 - 2.25577e-05 * altitude, floors that at zero and raises it to 4.256. The base is a temperature ratio under a steady lapse rate, which describes the standard atmosphere only up to about 11,000 m. Beyond that the real air stops cooling with height for several kilometres, while the formula keeps cooling it until the base hits zero. The floor keeps Pow away from a negative base, but it also makes the model report a vacuum above about 44,330 m.

The error changes sign on the way up, so no correction factor can absorb it. At 20,000 m the base is 0.548846, the ratio about 0.0778 and the density about 0.0953 kg/m³. A constant-temperature layer starting at 11,000 m gives a ratio of about 0.0719 and a density of about 0.0880, so the present figure is roughly 8% too high. At 30,000 m the present lines give about 0.0100 kg/m³ where the isothermal layer gives about 0.0182, so there the figure is a little over half of what it should be. At 45,000 m it is zero against roughly 0.0017.

I want two layers: the existing fit up to and including 11,000 m, and an exponential decay above it. In isothermal air in hydrostatic balance, density drops by a factor of e per scale height R * T / g. With 287.053, 216.65 K and 9.80665 that is about 6,342 m. I keep the three physical inputs as named constants and let the compiler derive the scale height, because a bare 6,342 would be as opaque as the literals in the formula today.

Retuning the exponent or the lapse coefficient is the smaller alternative, but it would move every low-altitude result and still end in a hard zero. A full table of standard layers is the larger one. It would capture the slow warming above 20,000 m, but it needs more constants and a layer lookup, while the single isothermal layer already removes the big errors. If the game ever needs precision well above that height, further layers can be added later.

Continuity at the boundary matters, since a step in density would show up as a sudden change in computed forces. I therefore take the starting ratio of the upper layer from the tropospheric function itself, evaluated at 11,000 m, instead of typing in a rounded 0.297. The two branches then meet at about 0.2971, or 0.3639 kg/m³. The slope still changes there, which is expected where the temperature profile bends.

Low altitudes have to stay exactly as they are. The tropospheric function keeps the same expression with the same coefficient and exponent, so 10,000 m still gives a ratio of about 0.3369 and a density of about 0.4127. The clamp for negative altitudes stays ahead of the branch, as does the finite check. The floor on the base can go, because at 11,000 m the base is still about 0.752 and the fit is never evaluated higher. In the upper layer the exponential stays positive until it underflows at altitudes of millions of metres, where zero is harmless.

The comments need attention too. The header describes a single power-law fit and the inline comment explains the zero above 44,330 m; both would become false. The evaluation samples change only if CoreBalance.Atmosphere lists altitudes above 11,000 m, which still has to be checked. The launch runner and the engine and aircraft performance tests construct the model with no arguments, and that keeps working, but any expected value they pin above 11,000 m would probably need revisiting.

A test should pin the unchanged side at sea level, at a negative altitude and at 10,000 m, then compare values just below and just above 11,000 m to show there is no step. It should also check 20,000 m and 30,000 m against the figures above with a small tolerance, and assert that density at 45,000 m is positive and lower than at 30,000 m.

@@ -1,7 +1,8 @@
 /*
- * Approximates air density at an altitude with a power-law fit scaled from a sea-level density of
- * 1.225 kg/m³. Samples at the altitudes listed in CoreBalance.Atmosphere are computed once in the
- * constructor, and GetEvaluationSamples returns that same read-only list on every call.
+ * Approximates air density at an altitude in two layers scaled from a sea-level density of
+ * 1.225 kg/m³: a power-law fit up to the tropopause at 11,000 m, and an exponential decay above it.
+ * Samples at the altitudes listed in CoreBalance.Atmosphere are computed once in the constructor,
+ * and GetEvaluationSamples returns that same read-only list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public sealed class IsaAtmosphereModel : IAtmosphereModel
     {
+        private const double TropopauseAltitudeMeters = 11000.0;
+        private const double TemperatureRatioDropPerMeter = 2.25577e-05;
+        private const double TroposphereDensityExponent = 4.256;
+
+        // Above the tropopause the air is taken as isothermal, so density falls by a factor of e
+        // for every scale height R * T / g, which is about 6,342 m.
+        private const double DryAirGasConstant = 287.053;
+        private const double StratosphereTemperatureKelvin = 216.65;
+        private const double StandardGravity = 9.80665;
+        private const double StratosphereScaleHeightMeters =
+            DryAirGasConstant * StratosphereTemperatureKelvin / StandardGravity;
+
+        private static readonly double s_tropopauseDensityRatio =
+            GetTroposphereDensityRatio(TropopauseAltitudeMeters);
+
         private readonly IReadOnlyList<AtmosphereSample> _evaluationSamples;
 
         public IsaAtmosphereModel()
@@ -28,17 +44,11 @@
         public Density GetDensityAtAltitude(double altitudeMeters)
         {
             Numeric.ThrowIfNotFinite(altitudeMeters, nameof(altitudeMeters));
-            // Altitudes below sea level are treated as sea level. The pressure term is floored at
-            // zero, which happens above about 44,330 m, so Pow gets a zero base instead of a
-            // negative one and the density there is zero.
+            // Altitudes below sea level are treated as sea level.
             var positiveAltitude = System.Math.Max(0.0, altitudeMeters);
-            var pressureTerm = System.Math.Max(
-                0.0,
-                1.0 - 2.25577e-05 *
-                    positiveAltitude);
-            var ratio = System.Math.Pow(
-                pressureTerm,
-                4.256);
+            var ratio = positiveAltitude <= TropopauseAltitudeMeters
+                ? GetTroposphereDensityRatio(positiveAltitude)
+                : GetStratosphereDensityRatio(positiveAltitude);
             return Density.FromKilogramsPerCubicMeter(SeaLevelDensity.KilogramsPerCubicMeter * ratio);
         }
 
@@ -49,6 +59,21 @@
         }
 
         public IReadOnlyList<AtmosphereSample> GetEvaluationSamples() => _evaluationSamples;
+
+        private static double GetTroposphereDensityRatio(double altitudeMeters)
+        {
+            var temperatureRatio = 1.0 - TemperatureRatioDropPerMeter * altitudeMeters;
+            return System.Math.Pow(temperatureRatio, TroposphereDensityExponent);
+        }
+
+        // Starts from the troposphere fit's own value at the tropopause, so the layers meet there
+        // without a step.
+        private static double GetStratosphereDensityRatio(double altitudeMeters)
+        {
+            var heightAboveTropopause = altitudeMeters - TropopauseAltitudeMeters;
+            return s_tropopauseDensityRatio *
+                System.Math.Exp(-heightAboveTropopause / StratosphereScaleHeightMeters);
+        }
 
         private IReadOnlyList<AtmosphereSample> BuildEvaluationSamples()
         {
